A prompt script name comes out differently depending on whether the text has parameters. "Foo (x)" gives the name "Foo", but "Foo " with no bracket gives "Foo " with the space still attached. Lists match and sort entries by that name, so stray white space makes the same script look like two different ones.

The name should be free of surrounding white space in both cases, for entries that are constructed as well as loaded. Text that is only white space then has an empty name. The script text itself must stay exactly as given, and parameter results and null handling must not change.

GetPromptScriptName has two ways of producing its result. When it finds a '(' it takes the text in front of it and trims it. When it finds none, it assigns the input to strNoParams as it stands. The summary describes this openly: a string with no bracket comes back unchanged and untrimmed. So this is written-down behaviour, but it does not fit what the name is for.

The name is an identity. ITPromptScriptList reduces both the name it is asked about and each entry's DesignValue with GetPromptScriptName, and it orders entries by PropertyName. White space that survives on one side and not on the other is enough to break such a match, and a leading space can also move an entry in the sorted order. I take the comparison itself to be a plain string comparison; that is probable, but still to be checked.

Two inputs show the problem. For "Foo (x)" the present code finds the bracket at index 4, takes "Foo " and trims it to "Foo". For "Foo " the search gives -1, the else branch runs, and the result is "Foo " with its space. These are the same script with and without parameters, yet the two names differ. With the new code the second input is cut at its length, 4, and the trimmed result is "Foo", equal to the first.

The smallest repair is a second Trim in the else branch. It would give the right answer, but it keeps the structure that let the two cases drift apart: each branch cleans up its own result, and GetPromptScriptParameters does its own bracket search next to it. I prefer to have one statement of where the name ends, and to let both halves of the split use it.

That statement is FindParameterStart. It returns the index of the first '(' or, when there is none, the length of the string. A text without a bracket is then simply a name followed by empty parameters, not a special case. The name is everything before that position, trimmed, and the parameters are everything from that position on, trimmed. Neither public method needs a branch any more, so no path can skip the trimming.

For the parameters this has to be neutral. "Foo(a, b)" has its bracket at index 3, and the substring from there is "(a, b)", as before. For "Foo" the present code leaves strOnlyParams at its initial empty string because the condition fails. The new code takes the substring starting at index 3 of a three-character string, which .NET allows and which yields the empty string. The result is the same in both cases, and only the route to it differs.

Null needs some care, because today it throws inside the try and the method falls back to the empty string. FindParameterStart calls IndexOf on its argument first, so a null still throws there, and since both public methods call it from inside their try blocks, the exception reaches the same catch. I do not want a null check in the helper, since that would silently drop the logging that the summary promises. The helper's own comment says that a null throws and that its callers deal with it.

I also considered trimming the input once in the constructors and storing the clean text. That goes too far. DesignValue is the full script text, and altering it would change what a user typed, and probably what gets saved. It would also leave Load and direct callers of the static method with the old behaviour. Trimming where the name is derived reaches every route, and the constructors keep assigning strScriptNameParams to DesignValue untouched.

Load benefits without any change to its statements. It reads the property and then sets PropertyName from GetPromptScriptName applied to the loaded DesignValue. A saved value of " Foo " therefore gets the name "Foo" from now on, while the value stays " Foo ". I want a comment there saying so, because someone who later sees a name that differs from a bracketless value could otherwise take it for a mistake and trim the value as well.

There are effects that callers can notice. A bracketless string with outer white space now yields a shorter name, and one made up only of white space yields the empty string where it used to yield itself. Two entries whose texts are "Foo" and "Foo " now share a name. That is the point of the change, but a list that already holds both will probably treat them as one script in lookups. I accept that, since "Foo (x)" and "Foo(x)" already share a name today.

Several comments have to follow the behaviour. The summary of GetPromptScriptName would become false, and the header should say that the property name carries no outer white space. The constructors deserve a word as well, because there the name and the design value can now differ even without a bracket. The signatures stay as they are, and the new helper is private, so nothing that compiles against the class is affected.

A test should pin down the name for "Foo", " Foo ", "Foo (x)" and " Foo(x)", all of which should be "Foo", plus a white-space-only string and an empty one, both giving the empty string. For the parameters it should hold "(a, b)" for "Foo(a, b)" and the empty string for "Foo". One more case should construct an entry from " Foo " and check that PropertyName is "Foo" while DesignValue still has both spaces, since that pair is the easiest to break later. A null should still give the empty string from both static methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps one prompt script entry as an ITPropertyType<string>. Its design value is the full text,
- * such as "Name(params)", and its property name is only the part before the first '('. The static
- * helpers split such strings at that bracket. Load reads the property and then derives its name
- * from the loaded value, so lists can match and sort entries by that name.
+ * such as "Name(params)", and its property name is only the part before the first '(', without the
+ * white space around it. A value with no '(' is all name and is trimmed in the same way. The static
+ * helpers split such strings at that bracket, and both take its position from FindParameterStart.
+ * Load reads the property and then derives its name from the loaded value, so lists can match and
+ * sort entries by that name.
  */
 using System;
 using EvneNex.Archiver;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// For example, "Foo(a, b)" gives the property name "Foo" and the design value "Foo(a, b)".
+        /// White space around the name is left out of the property name only: " Foo " gives the
+        /// property name "Foo", while the design value stays " Foo ", exactly as it was passed in.
         /// </summary>
         public ITPromptScript(string strScriptNameParams)
         {
@@ -41,6 +45,10 @@
             _propPromptScript.DesignValue = strScriptNameParams;
         }
 
+        /// <summary>
+        /// Takes the name from the string in the same way as the constructor above, so the property
+        /// name is trimmed and the design value is kept as given. The prompt becomes the parent.
+        /// </summary>
         public ITPromptScript(string strScriptNameParams, EvneNex.Prompts.ITPrompt prompt)
         {
             _propPromptScript = new ITPropertyType<string>(GetPromptScriptName(strScriptNameParams), "", null);
@@ -55,31 +63,25 @@
             _propPromptScript.LoadProperty(load);
             // This must run after LoadProperty, because the name is taken from the value that was
             // just loaded.
+            // The value itself is not trimmed, so a script text that was saved with white space
+            // around its name stays as it was saved. Only the name that lists match and sort by
+            // is free of it.
             _propPromptScript.PropertyName = GetPromptScriptName(_propPromptScript.DesignValue);
         }
 
         /// <summary>
-        /// "Foo (x)" returns "Foo", trimmed. A string with no '(' is returned unchanged and
-        /// untrimmed. A null input throws inside the try, the exception is logged, and "" is
-        /// returned.
+        /// The name is always trimmed, with or without parameters, so "Foo (x)", "Foo " and "Foo"
+        /// all return "Foo". A string that is only white space returns "".
+        /// A null input throws inside the try, the exception is logged, and "" is returned.
         /// </summary>
         public static string GetPromptScriptName(string strNameAndParameters)
         {
-            int iIndex;
             string strNoParams = "";
 
             try
             {
-                iIndex = strNameAndParameters.IndexOf('(');
-                if (iIndex >= 0)
-                {
-                    strNoParams = strNameAndParameters.Substring(0, iIndex).Trim();
-                }
-                else
-                {
-                    strNoParams = strNameAndParameters;
-                }
-
+                int iIndex = FindParameterStart(strNameAndParameters);
+                strNoParams = strNameAndParameters.Substring(0, iIndex).Trim();
             }
             catch (Exception ex)
             {
@@ -91,21 +93,34 @@
         }
 
         /// <summary>
+        /// Returns the index at which the parameters of a script string start, which is also the
+        /// length of the part that holds the name. "Foo(a, b)" returns 3. When there is no '(' the
+        /// whole string is the name, so "Foo" also returns 3, its length, and the parameters are
+        /// the empty rest. A null input throws; the callers catch and log that.
+        /// </summary>
+        private static int FindParameterStart(string strNameAndParameters)
+        {
+            int iIndex = strNameAndParameters.IndexOf('(');
+            if (iIndex < 0)
+            {
+                iIndex = strNameAndParameters.Length;
+            }
+
+            return (iIndex);
+        }
+
+        /// <summary>
         /// The result keeps the bracket, so "Foo(a, b)" returns "(a, b)". When there is no '(' the
-        /// result is "".
+        /// parameters start at the end of the string and the result is "".
         /// </summary>
         public static string GetPromptScriptParameters(string strNameAndParameters)
         {
-            int iIndex;
             string strOnlyParams = "";
 
             try
             {
-                iIndex = strNameAndParameters.IndexOf('(');
-                if (iIndex >= 0)
-                {
-                    strOnlyParams = strNameAndParameters.Substring(iIndex).Trim();
-                }
+                int iIndex = FindParameterStart(strNameAndParameters);
+                strOnlyParams = strNameAndParameters.Substring(iIndex).Trim();
             }
             catch (Exception ex)
             {
